A system database package can carry several install extenders for its product, but the install task uses only the first one it finds. Any other is silently ignored, so a package cannot split its custom steps across separate "tasks" items. Every matching extender should take part: all are initialised and executed in package order, and finished in the opposite order, each exactly once. The wizard should open with the first start panel any of them supplies. This means every "tasks" item is now loaded, and an unusable extender is reported once. Packages with one extender or none should install as before.

FindExtender walks the "tasks" items of PkgRemote, loads each one as an assembly and scans for types that carry InstallExtenderAttribute. As soon as one of them matches ProductID and has a constructor taking a SystemModuleInstallTask, it is created, stored in Extender and the method returns. Everything after that point is dropped: further matching types in the same assembly, and all later items, which are not even loaded.

That early return is the whole cause. The loop over items suggests that a package may bring several assemblies, yet the result is a single slot. Init, Execute and Finish then each test Extender for null and make one call. An author who puts file preparation into one extender and account setup into another gets only the first, and nothing in the log says that the second was passed over.

Take a package with two "tasks" items, where the first holds a type ExtA and the second a type ExtB, both for this product and both with the right constructor. Under the present lines the first item is loaded, the scan finds ExtA, ExtA is created and the method returns. ExtB's assembly is never loaded. The install runs ExtA.Execute, the script and the later steps, then ExtA.Finish, and finally the version stamp.

With the new lines both items are loaded and both types are kept. Init calls ExtA and then ExtB, Execute calls ExtA and then ExtB before RunScript, and after the paths are stored Finish is called on ExtB and then on ExtA. The stamp still comes last. With only ExtA in the package, the sequence of calls on it is the one it gets today.

I run Finish in reverse on purpose. The file header describes the extender as wrapping the main steps, and with more than one the natural reading of wrapping is nesting. Whatever ExtA prepares in Execute is available to ExtB, and ExtA should not tidy it away until ExtB is through. With one extender the direction makes no difference.

The scan needs care once it no longer stops at a hit. It follows every load, and it probably returns all attributed types known to the process, not just those of the assembly loaded last. In the example, the second scan would therefore return ExtA again next to ExtB, and simply collecting every hit would run ExtA twice. So I remember which types have been seen and skip the repeats.

I use the full type name as the key, not the Type object. Assembly.Load on a byte array gives a separate assembly each time, so opening the same package twice in one session can leave two distinct Type objects with the same name. Comparing Type objects would treat these as two extenders and run the same steps twice. With the name as key, the first one the scan returns is kept, which is also the one the present code would pick. The price is that two different extenders must not share a full name, which seems a fair demand on a package.

I also separate finding types from creating extenders. The list of types is completed first, and only then are the constructors invoked. That way no extender code runs halfway through the scan, and every assembly of the package is loaded before the first constructor executes. Init on the extenders starts later still, once all of them exist.

A matching type without a usable constructor stays a logged problem and not a failure. The message text is unchanged, but its frequency is not: today such a type is logged again in each scan that reaches it, so with two items it can show up twice. Since the type is now looked at once, the message appears once. The other extenders go on regardless.

FirstPanel needs a decision, because a wizard can open with only one panel. I return the first panel that is not null, in extender order. An extender that has no pages of its own and sits first in the package then does not hide the panel of one behind it. If extenders exist but none supplies a panel, the result is null, which is what a single extender with a null panel gives today. Without any extender, base.FirstPanel is still used. Chaining the panels of several extenders would need knowledge of how WizardPanel links its pages, so I leave that out.

Extender itself stays. Its declaration is probably in the base class, and other code may read it, so it still holds the first extender found. An alternative is to hide the several extenders behind one composite object that implements IInstallExtender and goes into that slot. I decide against it, because such a class has to implement the full interface, which may hold more than the four members used here, and anyone reading Extender would get the wrapper in place of the real object.

Init could in principle run more than once on the same task. The present code then replaces Extender with a new object. A list that only grows would call every extender twice in that case, so it is emptied before it is filled.

One consequence deserves attention: later items are now always loaded. An item that is not a valid assembly but stands behind a matching extender goes unnoticed today, and will now make Init fail. I consider that right, as a broken item in an install package should show up before the database is touched. Error behaviour during Execute keeps its shape: an exception in any extender leaves the method, the scope from ChangeDatabase is disposed, and Finish is not called. The callers that construct the task, with a null configuration or with a wizard task as configuration, are not affected, as the constructors keep their signatures.

A test should use a package with two items and record the calls, expecting Init and Execute in package order, Finish in reverse and each call exactly once even though the second scan repeats the first type. Further cases are two extenders in one assembly, a type without the constructor next to a valid one with a single log line, a first extender whose panel is null, and calling Init twice. A package with one extender and one with no "tasks" items should pin down that today's sequence, and base.FirstPanel in the latter case, are kept.

@@ -1,13 +1,16 @@
 /*
- * Installs a system database package as a wizard task, with an optional product-specific extender
- * taken from the remote package. Init runs the base setup, then FindExtender loads each "tasks"
- * item of PkgRemote as an assembly and picks the first InstallExtenderAttribute type for this
- * ProductID. The extender's Init, Execute and Finish wrap the main steps, and its FirstPanel
- * replaces the base panel. Execute runs inside ChangeDatabase: extender, script, optional extra
- * data, path configuration and finally the database's "Version" extended property.
+ * Installs a system database package as a wizard task, with any number of product-specific
+ * extenders taken from the remote package. Init runs the base setup, then FindExtenders loads
+ * each "tasks" item of PkgRemote as an assembly and creates every InstallExtenderAttribute type
+ * for this ProductID. Init and Execute of the extenders run in the order found and Finish runs in
+ * reverse, so that they nest around the main steps. The first panel supplied by an extender
+ * replaces the base panel. Execute runs inside ChangeDatabase: extenders, script, optional extra
+ * data, path configuration, the extenders' Finish and finally the database's "Version" extended
+ * property.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Data;
 using System.Linq;
@@ -26,8 +29,15 @@
 
 namespace RaldaRix.Admin.Tasks
 {
+	/// <summary>
+	/// Installs a system database and lets all matching extenders of the package take part.
+	/// </summary>
 	public class SystemModuleInstallTask : InstallTask
 	{
+		// All extenders of the package for this product, in the order they were found. The
+		// Extender property always refers to the first of them.
+		private readonly List<IInstallExtender> extenders = new List<IInstallExtender>();
+
 		/// <summary>
 		/// Passes a null LicenseManager on to the full constructor.
 		/// </summary>
@@ -47,44 +57,77 @@
 		public override string Name { get { return GetName("Installiere Systemdatenbank"); } }
 
 		// First Panel
-		public override WizardPanel FirstPanel { get { return Extender != null ? Extender.FirstPanel : base.FirstPanel; } }
-
-		private void FindExtender()
-		{
-			// Each loaded assembly is followed by a new attribute scan. The first matching type
-			// with a constructor taking this task wins and ends the search; matching types without
-			// one are only logged.
+		public override WizardPanel FirstPanel
+		{
+			get
+			{
+				if (extenders.Count == 0)
+					return base.FirstPanel;
+
+				// The wizard can open with one panel only, so the first extender that supplies
+				// one wins. Extenders without a panel are passed over.
+				foreach (IInstallExtender extender in extenders)
+				{
+					WizardPanel panel = extender.FirstPanel;
+					if (panel != null)
+						return panel;
+				}
+
+				return null;
+			}
+		}
+
+		private List<Type> FindExtenderTypes()
+		{
+			var types = new List<Type>();
+			var seenNames = new HashSet<string>();
+
+			// Each loaded assembly is followed by a new attribute scan, which can return types of
+			// earlier scans again. The full name identifies a type, because loading the same
+			// assembly twice from its bytes yields two different Type objects.
 			foreach (PackageItem pi in PkgRemote.Items.Where(p => p.Type == "tasks"))
 			{
 				Assembly.Load(pi.Data.ReadToArray());
 
 				foreach (CollectedType ct in CollectedType.CollectClasses(typeof(InstallExtenderAttribute)))
 				{
-					if (((InstallExtenderAttribute)ct.Attribute).ProductID == ProductID)
-					{
-						var ci = ct.Type.GetConstructor(new Type[] { typeof(SystemModuleInstallTask) });
-						if (ci != null)
-						{
-							Extender = (IInstallExtender)ci.Invoke(new object[] { this });
-							return;
-						}
-						else
-						{
-							Log.WriteLine("SystemModuleInstallTask - Kein gültiger Konstruktor für den InstallExtender: {0}", ct.Type.FullName);
-						}
-					}
-				}
-			}
-		}
+					if (((InstallExtenderAttribute)ct.Attribute).ProductID == ProductID && seenNames.Add(ct.Type.FullName))
+						types.Add(ct.Type);
+				}
+			}
+
+			return types;
+		} // func FindExtenderTypes
+
+		private void FindExtenders()
+		{
+			// A repeated Init starts over and does not collect the extenders twice.
+			extenders.Clear();
+
+			// The extenders are created after all assemblies are loaded. Matching types without a
+			// constructor taking this task are only logged.
+			foreach (Type type in FindExtenderTypes())
+			{
+				var ci = type.GetConstructor(new Type[] { typeof(SystemModuleInstallTask) });
+				if (ci != null)
+					extenders.Add((IInstallExtender)ci.Invoke(new object[] { this }));
+				else
+					Log.WriteLine("SystemModuleInstallTask - Kein gültiger Konstruktor für den InstallExtender: {0}", type.FullName);
+			}
+
+			if (extenders.Count > 0)
+				Extender = extenders[0];
+		} // proc FindExtenders
 
 		public override void Init()
 		{
 			base.Init();
 
-			FindExtender();
-			// Without a matching extender, the task runs only its own steps.
-			if (Extender != null)
-				Extender.Init();
+			FindExtenders();
+			// All extenders exist before the first one is initialised. Without a matching
+			// extender, the task runs only its own steps.
+			foreach (IInstallExtender extender in extenders)
+				extender.Init();
 		}
 
 		public override void Execute()
@@ -95,10 +138,10 @@
 			// even when a step throws.
 			using (ChangeDatabase())
 			{
-				// The extender's Execute runs before the package script, and its Finish runs after
-				// the paths are set but before the version stamp.
-				if (Extender != null)
-					Extender.Execute();
+				// The Execute of every extender runs before the package script, and every Finish
+				// runs after the paths are set but before the version stamp.
+				foreach (IInstallExtender extender in extenders)
+					extender.Execute();
 
 				RunScript();
 
@@ -124,8 +167,10 @@
 					SetConfig("BackupPath", SystemModulesConfig.BackupPath);
 				}
 
-				if (Extender != null)
-					Extender.Finish();
+				// Reverse order: an extender finishes only after all those that were executed
+				// after it and may rely on its work.
+				for (int i = extenders.Count - 1; i >= 0; i--)
+					extenders[i].Finish();
 
 				// Drop-then-add replaces the database-level 'Version' property, because
 				// sp_addextendedproperty fails when the name already exists.
